Several private Make helpers in the block builder are harder to read than the choices they express. MakeOutputBlock spells out three nearly identical DeploymentSite constructions on one line. MakeIconSettingsBlock, MakePathCollection and MakeDeploymentBlock pass simple decisions through variables that are assigned in nested branches. A wrong flag in one of these is easy to miss in review. Please simplify the four helpers so that each argument list appears once per block class and each decision can be read directly. Every regularity must still get the same block class with the same arguments.

The worst spot is MakeOutputBlock. Its result comes from a nested conditional expression holding three DeploymentSite constructor calls. All three pass the same regularity, regular, parentPath, autoSection, commonOutputPointages and dimOperationLocation. Only the eight boolean arguments differ, so to learn what a regularity gets, I have to compare three long argument lists by eye. Adding or changing a common argument also means getting it right three times.

Written out as a table, the eight flags follow a simple pattern. For PerProcessingChan, colorEnabled, keywords and firstId are true and the rest are false. When TestRegistry is true for any other regularity, all eight are false. In the remaining case, keywords and firstId are false and the other six are true. So keywords and firstId always move together, reasonInstance, parentData, wrapperCache, handlerAvailable and wrapperLength always move together, and colorEnabled is true whenever either group is on.

That means two booleans describe all three variants. isProcessingChan compares the derived regularity with PerProcessingChan, and hasDefaultFlags is true when isProcessingChan is false and TestRegistry is false. A single constructor call can then take its flags from these two. I keep the named arguments, because a row of positional booleans would be worse than what is there now. I also considered an if chain with three separate calls, but that would only reformat the duplication instead of removing it.

Two inputs show that the mapping holds. For a regularity whose derived value is PerProcessingChan, the present code takes the first call, with colorEnabled, keywords and firstId true. In the new code isProcessingChan is true and hasDefaultFlags is false, which gives the same three true values and five false ones. For a regularity that is not PerProcessingChan and for which TestRegistry returns true, both booleans are false, so all eight flags are false, as in the present second call. The short-circuit also matters here: TestRegistry is still not called for PerProcessingChan, just as the conditional expression skips it today.

MakeDeploymentBlock has a different kind of noise. It declares result, then inside the HasAflPflBusPaths branch it sets flag to false, sets it to true inside a nested if, and finally uses it to select a PathMainSoloFeedPoint. The nested if only copies a boolean condition into a variable. I turn the test around so that the FormLayout case returns first. The rest of the method then deals only with StubDictionary: the lookup result goes straight into a boolean with a descriptive name, and the feed point is chosen from that.

The lookup must keep its exact shape. TryGetValue on ViewControl comes first, and Contains runs only when it succeeds, so a missing entry still gives PostAll. For example, with HasAflPflBusPaths true and an order containing ToneIdTbInject, flag becomes true today and the block receives PreToneTbInject; the new boolean is true in the same situation and selects the same value. With HasAflPflBusPaths false, the ViewControl lookup is still never made, because the early return comes before it.

In MakeIconSettingsBlock the three branches each assign result, and the method returns it at the end. Returning directly from each branch removes the variable and the trailing else, and the plain IconSettings construction becomes the visible fallback. The order of the tests is the part that must not change: RemoveXmlFile is checked first, so ProcessCollection still wins even when flag2 and flag3 are both false. The flag calculations themselves stay as they are, since both the class choice and the constructor arguments depend on them.

MakePathCollection starts busFeedPoint at null and overwrites it with the first element when busFeedPoints is not null. That is exactly what a null-conditional index does, and since busFeedPoint is already declared as a nullable BusFeedPoint, the type fits without a cast. An entry that exists but is empty still throws an IndexOutOfRangeException on element 0, as it does now. I leave that alone, because treating an empty entry as missing would be a change of behaviour rather than a simplification.

The comments need some care as well. The one in MakeOutputBlock describes a first, second and third flag set, which makes little sense once there is only one call, so it has to describe the flags by condition instead. The comment on busFeedPoint says it stays null, which suits an assignment followed by an if; it should simply say when the value is null. In MakeOutputBlock I keep assigning result, because the else branch that follows is not part of the problem.

A test should pin down the flag table first: one regularity for each of the three DeploymentSite cases, checking all eight booleans. After that it should cover the solo block with the option off, with it on and ToneIdTbInject present, and with it on and no ViewControl entry. For the input block, the useful case is RemoveXmlFile returning true while flag2 and flag3 are false, which must still give a ProcessCollection. For the bus settings block, a missing HideTreeNode entry should give a null feed point, and a populated one should give its first element.

@@ -363,7 +363,6 @@
         /// </summary>
         private IconSettings MakeIconSettingsBlock(AssignerRegularity regularity, int regular, AutoSection autoSection)
         {
-            IconSettings result;
             // False only for solo-bus regularities. It is passed to every variant.
             var flag = FunctionContext.IncreaseNode(regularity) != AssignerRegularity.PerSoloBus;
             // flag2 and flag3 are computed from the derived regularity once and reused in the
@@ -373,19 +372,15 @@
             if (FunctionContext.RemoveXmlFile(FunctionContext.IncreaseNode(regularity)))
             {
                 // Takes precedence even when flag2 and flag3 are both false.
-                result = new ProcessCollection(regularity, regular, autoSection, flag, true, flag2, flag3, false, LedColourType.White);
-            }
-            else if (flag2 || flag3)
-            {
-                result = new ContextTree(regularity, regular, autoSection, flag, true, flag2, flag3, false, LedColourType.White);
-            }
-            else
-            {
-                // Reached only when flag2 and flag3 are both false, so this constructor does not
-                // take them.
-                result = new IconSettings(regularity, regular, autoSection, flag, true, false, LedColourType.White);
-            }
-            return result;
+                return new ProcessCollection(regularity, regular, autoSection, flag, true, flag2, flag3, false, LedColourType.White);
+            }
+            if (flag2 || flag3)
+            {
+                return new ContextTree(regularity, regular, autoSection, flag, true, flag2, flag3, false, LedColourType.White);
+            }
+            // Reached only when flag2 and flag3 are both false, so this constructor does not
+            // take them.
+            return new IconSettings(regularity, regular, autoSection, flag, true, false, LedColourType.White);
         }
         
         /// <summary>
@@ -422,13 +417,9 @@
             // NavigateTextFile.
             var bypassPointAndRange = Config.NavigateTextFile.Contains(assignerRegularity);
             Config.HideTreeNode.TryGetValue(assignerRegularity, out BusFeedPoint[] busFeedPoints);
-            // Stays null when HideTreeNode has no entry, and the null array is then passed along
+            // Null when HideTreeNode has no entry, and the null array is then passed along
             // with it.
-            BusFeedPoint? busFeedPoint = null;
-            if (busFeedPoints != null)
-            {
-                busFeedPoint = busFeedPoints[0];
-            }
+            BusFeedPoint? busFeedPoint = busFeedPoints?[0];
             // The last argument is true only when the derived regularity is PerDspChan.
             return new PathCollection(regularity, regular, AutoSection.BusSettings, busFeedPoint, busFeedPoints, bypassPointAndRange, FunctionContext.AllocateMemory(regularity), FunctionContext.AllocateToolbar(regularity), FunctionContext.FreeNode(regularity), FunctionContext.ReplaceProcess(regularity), assignerRegularity == AssignerRegularity.PerDspChan);
         }
@@ -464,12 +455,12 @@
                     dimOperationLocation = PathProcessingLocation.Output;
                 }
 
-                // PerProcessingChan takes the first flag set. Other regularities take the second
-                // if TestRegistry is true and the third otherwise. For example, a regularity that
-                // is not PerProcessingChan and fails TestRegistry gets the set with
-                // reasonInstance, parentData, wrapperCache, handlerAvailable and wrapperLength all
-                // true.
-                result = FunctionContext.IncreaseNode(regularity) == AssignerRegularity.PerProcessingChan ? new DeploymentSite(regularity, regular, parentPath, autoSection, commonOutputPointages, colorEnabled: true, reasonInstance: false, keywords: true, firstId: true, parentData: false, wrapperCache: false, handlerAvailable: false, wrapperLength: false, optionsCache: dimOperationLocation) : (FunctionContext.TestRegistry(regularity) ? new DeploymentSite(regularity, regular, parentPath, autoSection, commonOutputPointages, colorEnabled: false, reasonInstance: false, keywords: false, firstId: false, parentData: false, wrapperCache: false, handlerAvailable: false, wrapperLength: false, optionsCache: dimOperationLocation) : new DeploymentSite(regularity, regular, parentPath, autoSection, commonOutputPointages, colorEnabled: true, reasonInstance: true, keywords: false, firstId: false, parentData: true, wrapperCache: true, handlerAvailable: true, wrapperLength: true, optionsCache: dimOperationLocation));
+                // PerProcessingChan turns on only colorEnabled, keywords and firstId. Any other
+                // regularity gets every flag off if TestRegistry is true, and otherwise gets
+                // every flag on except keywords and firstId.
+                var isProcessingChan = FunctionContext.IncreaseNode(regularity) == AssignerRegularity.PerProcessingChan;
+                var hasDefaultFlags = !isProcessingChan && !FunctionContext.TestRegistry(regularity);
+                result = new DeploymentSite(regularity, regular, parentPath, autoSection, commonOutputPointages, colorEnabled: isProcessingChan || hasDefaultFlags, reasonInstance: hasDefaultFlags, keywords: isProcessingChan, firstId: isProcessingChan, parentData: hasDefaultFlags, wrapperCache: hasDefaultFlags, handlerAvailable: hasDefaultFlags, wrapperLength: hasDefaultFlags, optionsCache: dimOperationLocation);
             }
             else
             {
@@ -488,24 +479,16 @@
         /// </summary>
         private ProcessingBlock MakeDeploymentBlock(AssignerRegularity regularity, int regular, BuilderInvoker parentPath)
         {
-            ProcessingBlock result;
-            if (Options.Options.HasAflPflBusPaths)
-            {
-                var flag = false;
-                // The pre-tone/talkback-inject feed point is chosen only when the additional
-                // processing order for the regularity contains ToneIdTbInject. A missing order
-                // entry leaves PostAll.
-                if (Config.ViewControl.TryGetValue(FunctionContext.IncreaseNode(regularity), out ProcessingOrderElement[] regularityProcessingOrders) && regularityProcessingOrders.Contains(ProcessingOrderElement.ToneIdTbInject))
-                {
-                    flag = true;
-                }
-                result = new StubDictionary(regularity, regular, parentPath, AutoSection.Solo, LedColourType.Green, FunctionContext.ViewBuilder(regularity), flag ? PathMainSoloFeedPoint.PreToneTbInject : PathMainSoloFeedPoint.PostAll);
-            }
-            else
-            {
-                result = new FormLayout(regularity, regular, parentPath, AutoSection.Solo, LedColourType.Green, FunctionContext.ViewBuilder(regularity));
-            }
-            return result;
+            if (!Options.Options.HasAflPflBusPaths)
+            {
+                return new FormLayout(regularity, regular, parentPath, AutoSection.Solo, LedColourType.Green, FunctionContext.ViewBuilder(regularity));
+            }
+            // The pre-tone/talkback-inject feed point is chosen only when the additional
+            // processing order for the regularity contains ToneIdTbInject. A missing order
+            // entry gives PostAll.
+            var hasToneIdTbInject = Config.ViewControl.TryGetValue(FunctionContext.IncreaseNode(regularity), out ProcessingOrderElement[] regularityProcessingOrders) && regularityProcessingOrders.Contains(ProcessingOrderElement.ToneIdTbInject);
+            var feedPoint = hasToneIdTbInject ? PathMainSoloFeedPoint.PreToneTbInject : PathMainSoloFeedPoint.PostAll;
+            return new StubDictionary(regularity, regular, parentPath, AutoSection.Solo, LedColourType.Green, FunctionContext.ViewBuilder(regularity), feedPoint);
         }
         
         /// <summary>
